When a controller's macro tables are prepared and a macro id turns out to be missing or deleted, the log only says that the macro with that id does not exist. It names neither the controller nor what still refers to the id, so whoever reads it has to search event types, parameters, intervals and other macros by hand. The same id can also be logged more than once in a single run. Each missing macro should be logged once per run, naming the controller and everything found to refer to it. The tables that are sent must not change.

The validation loop in SetupMacros walks usedMacros, keeps ids whose macro exists and is not deleted, and removes the rest. In the removal branch it logs "Macro with id: " plus the id plus " do not exist!" with an empty last argument. That is all an operator gets. The id belongs to a macro that is gone or deleted, so it is the one thing that probably cannot be looked up, while the controller and the records still pointing at it, which are the things to correct, are left out.

The cost of that gap is real, because a dropped id has an effect. The comment in the removal branch says that links still pointing to the id resolve to 0 in the hardware records. A timer or input slot that is meant to start a macro then does nothing, and the log gives no hint about which macro owns that slot. The information exists while the method runs; it just never reaches the message.

There is a second weakness in the same loop. When a kept macro links to an id, the id is appended if usedMacros does not currently contain it. An id that has already been removed is not contained, so a later macro can bring it back, and it is visited, removed and logged again. The loop still ends, because each kept macro is passed only once, but the log repeats itself.

Take usedMacros as [5, 9, 20], where macro 9 is missing, an event type with code 7 refers to it, and macro 20 has a timer link to it. Today 5 is kept, 9 is removed and logged, and the list becomes [5, 20]. Then 20 is kept and appends 9, which is removed and logged a second time. The result is two identical messages, "Macro with id: 9 do not exist!", and neither mentions event code 7 or macro 20.

With the change, and with a controller named Gate whose id is 3 and macro 20 named Siren, the same run gives one message: "Macro with id: 9 do not exist! Controller: Gate (3), used by: event type with code 7, macro Siren (20)". The list after the loop is [5, 20] in both cases, so the numbering built from it is the same.

That example also shows why I cannot simply extend the message where it stands. When 9 is first removed, macro 20 has not been visited, so its link is unknown at that moment. I therefore only note the id in the removal branch, once, and write the messages after the loop, when every kept macro has had its links read. The order of the messages is the order in which ids are first dropped.

For links between macros I record the linking macro while its ids are being walked, in a dictionary keyed by the linked id. The loop already has both the macro and its link ids in hand there, so nothing has to be worked out twice. Only kept macros reach that branch, which is right: a macro that is itself dropped is not sent and its links do not matter. The ids in macroIds are unique per macro, so a macro with three slots pointing at 9 is named once.

For the other sources I considered recording a description at every point where an id is gathered. That would mean reworking each of those guards for the sake of a rare case, in code where insertion order decides the local hardware number. I prefer to leave the gathering alone and to look the references up afterwards, only for ids that were dropped. When nothing is missing the lookup never runs, and the only extra work is the small dictionary of links.

The price is that the sources are stated twice. The header comment lists them: event types, setup parameters, KeyType_ parameters, controller event assignments, reader places, collected intervals, the screen keypad and repository assignments. DescribeMacroReferences goes through the same list, and its comment says that a new gathering step needs a counterpart there. If somebody forgets, the message lacks one source, but the hardware tables are unaffected, which is the safer way to fail.

I write it as a local function because it needs many values that SetupMacros already holds: eventTypes, macros, places, screenKeypad, ssIds and the link dictionary. A separate method would need all of them as parameters and would serve no other purpose. The signature of SetupMacros stays as it is, so the call made while sending users, which passes setup and c and takes the four output lists, compiles and gets the same lists.

The descriptions use identifiers that lead back to a record where I have them: the event code, the parameter keyword, the event type id of a controller assignment, the place id, and the name and id of a linking macro. For a collected interval and a keypad button I only name the kind of source, since I do not want to rely on further fields there. Several intervals of one place would give the same text, so repeated descriptions are collapsed before they are returned. Parameter values are read as Int16, so text that is not a number is passed over rather than throwing.

The start of the message stays word for word, as do the message code and the empty last argument, so anything that searches for the present wording still finds it. The text can get long if very many records refer to one missing macro. The log probably copes with that, but the length it accepts is worth checking. I do not shorten the list, because a reader who corrects only some of the references gets the same complaint on the next run.

One visible difference in timing remains: the messages come after the whole list has been validated instead of in the middle of it. They still come before macroIndex is built, so they precede the numbering and everything that depends on it. I also bring the header comment and the summary of SetupMacros up to date, because the reporting is now part of what the method does.

A test should pin down the [5, 9, 20] case: exactly one message for 9, containing the controller, the event code and macro 20. A second case should have a missing macro reached only through a link, for instance 5 linking to 9 with no other reference, and expect only macro 5 to be named. A third should have a deleted macro shared by two linking macros and expect both names in one message. Finally, a run without missing macros should log nothing here, and all cases should give the same hwMacros as today.

@@ -4,7 +4,8 @@
  * the macro ids the controller refers to from event types, setup parameters, KeyType_ parameters,
  * controller event assignments, reader places, collected intervals, a custom screen keypad and
  * repository assignments. It then follows each macro's input and timer links until no new ids
- * appear, dropping ids whose macro is missing or deleted. The surviving ids are numbered from 1 in
+ * appear, dropping ids whose macro is missing or deleted and logging each dropped id once, together
+ * with the controller and what refers to the id. The surviving ids are numbered from 1 in
  * list order; that local numbering replaces database ids in every link written to the hardware
  * records and is stored back through MacrosRepository. The smart section runs only for an
  * EvmSmartMaster whose Role parameter is Master: it merges the Macro2 records of the master and
@@ -38,7 +39,8 @@
     /// Fills the four output lists from the controller's configuration, writing to the repository
     /// on the way by deleting unplaced macros and storing local ids. smartMacros and smartRoutines
     /// stay empty unless the smart master branch runs, and that branch throws when the controller
-    /// has no parameters or no numeric Address.
+    /// has no parameters or no numeric Address. Every macro id that is dropped as missing or deleted
+    /// is logged once, with the controller and the places that refer to it.
     /// </summary>
     private void SetupMacros(
         HardwareDataCollector setup,
@@ -185,6 +187,66 @@
         {
             if (!usedMacros.Contains(ssId))
                 usedMacros.Add(ssId);
+        }
+
+        // Ids dropped by the validation loop below, each listed once in the order it is first
+        // dropped.
+        List<int> missingMacros = new List<int>();
+
+        // Linked macro id to the kept macros whose input or timer slots point to it.
+        Dictionary<int, List<Macro>> linkingMacros = new Dictionary<int, List<Macro>>();
+
+        // Lists what refers to a macro id on this controller. It goes through the same sources as
+        // the gathering steps above, so a new gathering step needs its counterpart here.
+        List<string> DescribeMacroReferences(int id)
+        {
+            List<string> references = new List<string>();
+
+            foreach (EventType et in eventTypes)
+                if (et.MacroId == id)
+                    references.Add("event type with code " + et.Code);
+
+            foreach (ControllerParameter parameter in c.Parameters)
+            {
+                bool holdsMacroId = PelmeRia.SetupMacros.SetupMacroKeys.Contains(parameter.Keyword) || parameter.Keyword.StartsWith("KeyType_");
+
+                if (holdsMacroId && Int16.TryParse(parameter.Value, out Int16 parameterMacro) && parameterMacro == id)
+                    references.Add("parameter " + parameter.Keyword);
+            }
+
+            foreach (MacroController mc in macros)
+                if (mc.Macro == id)
+                    references.Add("controller assignment of event type id " + mc.EventTypeId);
+
+            foreach (Place p in places)
+            {
+                List<FuncGroupItem> groupItems = FentevoObjectCollection<FuncGroupItem>.GetByPropertyIfSet("PlaceId", p.Id);
+
+                if (groupItems.Any(fgi => fgi.MacroId == id))
+                    references.Add("functional group item of place id " + p.Id);
+
+                if (p.AutoOpen == null) continue;
+
+                foreach (Interval interval in p.AutoOpen.Intervals)
+                    if (interval.MacroId == id)
+                        references.Add("AutoOpen interval of place id " + p.Id);
+            }
+
+            foreach (CollectedInterval interval in setup.Intervals[c])
+                if (interval.MacroId == id || interval.AlternativeMacroId == id || interval.Interval.MacroId == id)
+                    references.Add("collected interval");
+
+            if (screenKeypad != null && screenKeypad.Buttons.Any(b => b.MacroId == id))
+                references.Add("screen keypad button");
+
+            if (ssIds.Contains(id))
+                references.Add("macro list of the controller");
+
+            if (linkingMacros.TryGetValue(id, out List<Macro> linkedFrom))
+                references.AddRange(linkedFrom.Select(m => "macro " + m.Name + " (" + m.Id + ")"));
+
+            // Several intervals of one place, for example, give the same text.
+            return references.Distinct().ToList();
         }
 
         // Test for invalid macros (missing)
@@ -229,6 +291,15 @@
                 // macros on later passes.
                 foreach (int itmp in macroIds)
                 {
+                    // Remembered for the report on missing macros after the loop.
+                    if (!linkingMacros.TryGetValue(itmp, out List<Macro> linkedFrom))
+                    {
+                        linkedFrom = new List<Macro>();
+                        linkingMacros.Add(itmp, linkedFrom);
+                    }
+
+                    linkedFrom.Add(macro);
+
                     if (!usedMacros.Contains(itmp))
                     {
                         usedMacros.Add(itmp);
@@ -243,8 +314,18 @@
                 // resolve to 0 in the hardware records.
                 usedMacros.RemoveAt(i);
 
-                log.LogMessage(Fentevo.FentevoLib.Logger.Message.EVENT_NOT_CONFIGURED, "Macro with id: " + macroId + " do not exist!", "");
-            }
+                // A macro visited later can link to the same id and bring it back, so the id is
+                // noted once here and reported after the loop, when all links are known.
+                if (!missingMacros.Contains(macroId))
+                    missingMacros.Add(macroId);
+            }
+        }
+
+        foreach (int missingId in missingMacros)
+        {
+            string usedBy = string.Join(", ", DescribeMacroReferences(missingId));
+
+            log.LogMessage(Fentevo.FentevoLib.Logger.Message.EVENT_NOT_CONFIGURED, "Macro with id: " + missingId + " do not exist! Controller: " + c.Name + " (" + c.Id + "), used by: " + usedBy, "");
         }
 
         // Maps each database macro id to the local number used on the hardware: 0 stays 0 for no
